Hiding or showing several tax forms in this dialog means moving them one at a time. The top-left "Forms shown" list already lets the user select several rows, but pressing the arrow button or double-clicking moves only one of them and silently leaves the rest where they were. The other three lists allow only one selection at a time.

All four lists should accept a multi-row selection, and one arrow press or double-click should move every selected row to the opposite list. Each moved form's visibility flag should be recorded exactly as a single move records it today.

Each of the four move handlers (buttonShowZenleRex_Click, DownArrow, buttonHideZenleRex_Click and UpArrow) reads one index, SelectedIndices[0], from its source list. It then scans the matching TaxSelection for the Tax that TickerCompare pairs with that row, adds a copy of the row to the target list, removes the source row with RemoveAt(i), sets VisibilityChanged, and returns. So at most one row moves per click, by design of that single index.

The designer code does not match that design. listViewAvailableIn, listViewOut and listViewAvailableOut each set MultiSelect = false. listViewIn never sets it, so it keeps the ListView default and accepts several selected rows. A user can ctrl-click three forms in the shown list and press the arrow, and only the first selected form moves. The others stay selected with no feedback. That is a real gap, and the wanted behaviour is the one listViewIn already implies: move everything that is selected. I am making it consistent across all four lists rather than turning multi-select off on listViewIn.

The move logic itself is correct per row. The TickerCompare lookup, the copy into the target list, the RemoveAt and the UserHides-dependent VisibilityChanged assignment are all fine, and the early return after the first matching Tax matters. So I want to keep each handler's body as the "move one row at index i" operation and wrap a loop around it. The cleanest way is to split each handler in two. The public-facing click handler keeps its null and empty-selection guards, then walks the selected indices and calls a private per-row method. That per-row method starts at the existing `if(i==-1) return;` line and continues with the untouched body. Its `return` now ends one row's move instead of the whole click, which is exactly the semantics I want. It also means the lookup and flag code is not re-indented or duplicated.

An alternative is to turn the inner `return` into `break` and wrap the whole body in a foreach. That changes more lines in each handler and buries the flag logic one level deeper for no gain. A second alternative is to iterate SelectedItems and look rows up by reference. But RemoveAt is already index-based, and the lookup already uses Items[i], so indices are the natural currency here.

The ordering of removals is the one real hazard. RemoveAt(k) shifts every row with an index above k down by one. Take listViewIn holding A, B, C, D at indices 0 to 3 with B and D selected. Today SelectedIndices[0] is 1, so B moves, D stays behind, and listViewIn ends as A, C, D. If I walked the selection in ascending order, RemoveAt(1) would remove B. D would then sit at index 2, and the next step would read Items[3], which no longer exists and throws. Walking highest first avoids that: RemoveAt(3) removes D, then RemoveAt(1) removes B, and listViewIn ends as A, C with both forms in listViewOut. Lower indices are never disturbed by removing a higher one.

I also cannot iterate SelectedIndices live while removing rows, because removing a selected row changes that collection underneath the loop. So a small helper copies SelectedIndices into an int array with CopyTo, sorts it, and reverses it. The selection is probably already ascending, but sorting costs nothing and removes any dependence on that. Array is in System, which the file already imports, and the selected-index collection supports CopyTo into an array, so no new import is needed.

The target lists also have to be considered. Three lists set Sorting = Ascending, and listViewIn has no Sorting, so an Add to a sorted target can reorder that target. Every move, though, adds to the target list and removes from the source list, and those are always different lists. The snapshot of source indices therefore stays valid across the Adds.

Because a handler may now move rows that match no Tax, I checked what happens in that case. Such a row is skipped by the per-row method, which finishes its scan without a match and does nothing. It is not removed, and since it is lower than or equal to nothing still pending, the remaining indices stay correct. The `i==-1` guard becomes unreachable from the loop, but keeping it costs nothing and keeps the per-row method safe on its own.

The designer side needs the three MultiSelect = false lines dropped, so those lists fall back to the same default listViewIn already uses. That follows the designer's own habit of omitting default values. The double-click wiring stays as it is. A plain double-click still selects just the clicked row, so it behaves as before. A double-click with ctrl held after a multi-selection now moves all selected rows, which matches the buttons. The null sender and args the double-click handlers pass are still never read.

The doc comment on buttonShowZenleRex_Click says it moves "the selected listViewIn row", which becomes false, so I am rewording it to every selected row. The comment about taking the index before any Add or RemoveAt no longer applies to the click handler. Its point now lives in the helper's explanation of why the walk goes from the highest index down. Each new per-row method gets a one-line summary. The one for the listViewOut-to-listViewIn direction keeps the note that its flag test is inverted. The remaining comments, including the example about UserHides true and the "only the first matching Tax moves the row" note, stay accurate inside the per-row methods.

Nothing a caller reads changes shape. VisibilityChanged is still set per Tax with the same UserHides rule. OK and Cancel still only set DialogResult and hide the form, and the constructor's split of rows is untouched. A caller sees a difference only in that more than one Tax may have its flag set after a single click.

A test should select two non-adjacent rows in each list, for example indices 1 and 3 of four, invoke the move, and check four things: both rows appear in the target, the source keeps the other two, no exception is raised, and each moved Tax's VisibilityChanged equals the negation of its UserHides state for the outbound directions. A second case should move the same rows back and confirm the flags return to false. A single-row selection should still behave exactly as it does today.

@@ -218,7 +218,6 @@
 			this.listViewAvailableIn.FullRowSelect = true;
 			this.listViewAvailableIn.GridLines = true;
 			this.listViewAvailableIn.Location = new System.Drawing.Point(336, 48);
-			this.listViewAvailableIn.MultiSelect = false;
 			this.listViewAvailableIn.Name = "listViewAvailableIn";
 			this.listViewAvailableIn.Size = new System.Drawing.Size(312, 192);
 			this.listViewAvailableIn.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -318,7 +317,6 @@
 			this.listViewAvailableOut.FullRowSelect = true;
 			this.listViewAvailableOut.GridLines = true;
 			this.listViewAvailableOut.Location = new System.Drawing.Point(336, 32);
-			this.listViewAvailableOut.MultiSelect = false;
 			this.listViewAvailableOut.Name = "listViewAvailableOut";
 			this.listViewAvailableOut.Size = new System.Drawing.Size(312, 168);
 			this.listViewAvailableOut.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -345,7 +343,6 @@
 			this.listViewOut.FullRowSelect = true;
 			this.listViewOut.GridLines = true;
 			this.listViewOut.Location = new System.Drawing.Point(16, 32);
-			this.listViewOut.MultiSelect = false;
 			this.listViewOut.Name = "listViewOut";
 			this.listViewOut.Size = new System.Drawing.Size(312, 168);
 			this.listViewOut.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -449,8 +446,8 @@
 		}
 
 		/// <summary>
-		/// Moves the selected listViewIn row to listViewOut, checked against TaxTypes; reached from
-		/// buttonShowZenleRex and from double-clicking listViewIn.
+		/// Moves every selected listViewIn row to listViewOut, checked against TaxTypes; reached
+		/// from buttonShowZenleRex and from double-clicking listViewIn.
 		/// </summary>
 		private void buttonShowZenleRex_Click(object sender, EventArgs e)
 		{
@@ -458,9 +455,33 @@
 
 			if(listViewIn.SelectedItems.Count==0) return;
 
-			// The same index reads the row and removes it, so it must be taken before any Add or
-			// RemoveAt changes listViewIn.
-			int i=listViewIn.SelectedIndices[0];
+			foreach(int i in SelectedDescending(listViewIn))
+			{
+				MoveRowInToOut(i);
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of a list's selected indices, highest first. Each move removes its row, which
+		/// shifts only rows with higher indices, so walking from the top index down keeps every
+		/// index still to be moved pointing at the row that was selected.
+		/// </summary>
+		private int[] SelectedDescending(ListView view)
+		{
+			int[] Selected=new int[view.SelectedIndices.Count];
+
+			view.SelectedIndices.CopyTo(Selected,0);
+			Array.Sort(Selected);
+			Array.Reverse(Selected);
+
+			return Selected;
+		}
+
+		/// <summary>
+		/// Moves the listViewIn row at index i to listViewOut.
+		/// </summary>
+		private void MoveRowInToOut(int i)
+		{
 
 			if(i==-1) return;
 
@@ -510,7 +531,17 @@
 
 			if(listViewAvailableIn.SelectedItems.Count==0) return;
 
-			int i=listViewAvailableIn.SelectedIndices[0];
+			foreach(int i in SelectedDescending(listViewAvailableIn))
+			{
+				MoveRowAvailableInToOut(i);
+			}
+		}
+
+		/// <summary>
+		/// Moves the listViewAvailableIn row at index i to listViewAvailableOut.
+		/// </summary>
+		private void MoveRowAvailableInToOut(int i)
+		{
 
 			if(i==-1) return;
 
@@ -556,7 +587,17 @@
 
 			if(listViewOut.SelectedItems.Count==0) return;
 
-			int i=listViewOut.SelectedIndices[0];
+			foreach(int i in SelectedDescending(listViewOut))
+			{
+				MoveRowOutToIn(i);
+			}
+		}
+
+		/// <summary>
+		/// Moves the listViewOut row at index i to listViewIn, so the flag test is inverted.
+		/// </summary>
+		private void MoveRowOutToIn(int i)
+		{
 
 			if(i==-1) return;
 
@@ -605,7 +646,17 @@
 
 			if(listViewAvailableOut.SelectedItems.Count==0) return;
 
-			int i=listViewAvailableOut.SelectedIndices[0];
+			foreach(int i in SelectedDescending(listViewAvailableOut))
+			{
+				MoveRowAvailableOutToIn(i);
+			}
+		}
+
+		/// <summary>
+		/// Moves the listViewAvailableOut row at index i to listViewAvailableIn.
+		/// </summary>
+		private void MoveRowAvailableOutToIn(int i)
+		{
 
 			if(i==-1) return;
 
